Importing an extension assembly means handing over its image and debug symbols as byte arrays, so anyone holding a built file must load both first. Allow importing straight from a file for an optional lock owner, using matching symbols when present, and name that file when no metadata is found.

Today an import takes an AppDB and two byte arrays plus the lock owner, and the caller I know of uses a shorter form with just the arrays and the owner. Both forms start from bytes in memory. The class does hold an assemblyPath field, but it begins as string.Empty and is only useful if something fills it. It serves as the name in the error for an image whose metadata comes back null, so for in-memory imports that name is blank.

I want a separate entry point that takes a path and a lock owner, reads the image, looks for a .pdb with the same base name beside it, and passes everything to the existing byte-array import. A distinct method name fits better than one more ImportAssembly form, because the arguments mean something different and existing calls resolve exactly as before. I spell out System.IO in place, since only this method needs it.

Take C:\ext\Orders.dll with a null lock owner. Under the present lines the caller reads Orders.dll and Orders.pdb itself, and if the metadata is null the message gets an empty string for the name. With the new method the symbols path becomes C:\ext\Orders.pdb, assemblyPath holds C:\ext\Orders.dll during the import, and the ApplicationException can name that file. If Orders.pdb is absent, null goes in as the symbols, which the byte-array import should already accept as "no symbols".

The path must not outlive its import: an instance used for a file and then for raw bytes would otherwise blame the wrong file. So I reset the field to string.Empty in a finally block, which also covers a failed import. Both files are read before the field is set, so a missing assembly surfaces as the ordinary file exception with nothing started. Tests should pin down the import with and without a .pdb, the path in the message for an image without metadata, and a later byte-array import that does not mention the earlier file.

@@ -47,6 +47,10 @@
         private const string IDO_CHECKOUT_QUERY = @"SELECT 1 FROM [ido].[Collections] WHERE [CollectionName] = @idoName   AND [DevelopmentFlag] = @devFlag   AND ISNULL([LockBy],'') = ISNULL(@lockBy,'')";
 
         private Dorsatix.Core.Configuration.Configuration targetConfig = null;
+        /// <summary>
+        /// File the running import reads from, named in the error when its metadata is null. Empty
+        /// when the image is passed in as bytes.
+        /// </summary>
         private string assemblyPath = string.Empty;
         /// <summary>
         /// Set on every ImportAssembly call before any command is built. LockedBy and
@@ -81,6 +85,27 @@
             using (var db = this.CreateAppDB())
             {
                 this.ImportAssembly(db, asmImage, debugSymbols, lockedBy);
+            }
+        }
+
+        /// <summary>
+        /// Imports an assembly from disk. Symbols come from the .pdb with the same base name in the
+        /// same folder, and are left out when there is none. lockedBy may be null.
+        /// </summary>
+        public void ImportAssemblyFile(string path, string lockedBy)
+        {
+            string symbolsPath = System.IO.Path.ChangeExtension(path, ".pdb");
+            byte[] asmImage = System.IO.File.ReadAllBytes(path);
+            byte[] debugSymbols = System.IO.File.Exists(symbolsPath) ? System.IO.File.ReadAllBytes(symbolsPath) : null;
+
+            this.assemblyPath = path;
+            try
+            {
+                this.ImportAssembly(asmImage, debugSymbols, lockedBy);
+            }
+            finally
+            {
+                this.assemblyPath = string.Empty;
             }
         }
 
